The Update command on the DSTJ indicator screen ignores whether rereading the device succeeded. If the basic-database read, the conf_damp read or the follow-up EU read fails, the screen still redraws the rows from whatever the database holds. It then stays in place as if the values were fresh. The initial load already handles a failed read by returning to the previous menu. A reread that fails should be handled the same way, so that the operator never mistakes stale damping or EU values for newly read ones. A successful reread should refresh the rows as it does now.

The screen has two paths that read from the device. collectdata runs on entry. When an EU read is needed and read_eu returns false, it leaves ret false, skips DataSet and calls prevMenu, so the operator never sees a half-loaded screen. collectdata1 serves command index 1, the update button, and behaves differently. It declares ret as false and never assigns it again. It calls readBasicDatabase or read_conf_damp depending on comStack_.Mode and, when that first call succeeds and sw_ver is 176 or more, it calls read_eu, discarding that result. It then closes the progress display and always calls DataSet. Its return value is therefore always false, and cmdButton_Click ignores it anyway and returns 0.

As a result, a failed reread cannot be seen on the screen. DataSet rebuilds rows 0 to 4 from the database, which after a failed read probably still holds the values from the previous successful read. The rows look just as they would after a good update. The entry path treats the same failure as serious enough to leave the screen, so the two paths disagree.

What I want is for collectdata1 to compute a real result and act on it as collectdata does. ret becomes true when the first read for the current mode succeeds. If sw_ver then calls for an EU read, ret takes the result of read_eu, so a failed EU read makes the whole reread fail. For a mode other than 0 or 1 nothing is attempted, so nothing can fail. I set ret to true there, which keeps the current behaviour of closing the progress display and rerunning DataSet for such modes.

After closing the progress display, which still happens on every path so the dialog never stays open, collectdata1 runs DataSet only when ret is true and calls prevMenu otherwise. That is the same if/else shape collectdata already uses, so the two data paths read alike.

cmdButton_Click needs to reflect the transition. Case 0 already pairs prevMenu with returning 1, which probably means a window transition to the framework. I make case 1 return 1 when collectdata1 reports failure, because prevMenu has then been called. On success it falls through to the final return 0 as before. Indexes 2, 3 and unmapped values are untouched.

I considered another option: keep DataSet running on failure and only mark the rows as unreliable, for example by forcing rows 3 and 4 to "-". The screen has no established way to show a read error in a row, though. Blanking only some rows would still leave rows 0 to 2 looking current, and setFirstWizard reads the row-0 caption, so a half-refreshed screen could still feed the wizard choice. Leaving the screen exactly as the initial load does is consistent and needs no new display state. I also considered returning to the previous menu only when the first read fails and tolerating a failed EU read. collectdata treats a failed read_eu as fatal, however, so I do the same.

There is a subtle point about the sw_ver check. It is evaluated after readBasicDatabase returns, as it is today, so if that read updates sw_ver, the decision to read EU uses the fresh value. The progress count chosen earlier still uses the old sw_ver, which is unchanged behaviour. Also, a successful first read followed by a failed read_eu now sends the operator back even though the damping data did arrive. That is deliberate, because the EU rows would be stale while the damping rows were new.

Two examples. Suppose Mode is 0, sw_ver is 180, readBasicDatabase succeeds and read_eu fails. Today progress closes, DataSet shows the old EU rows next to new damping rows, collectdata1 returns false unused, and cmdButton_Click returns 0. With the change, ret is false, DataSet is skipped, prevMenu runs, and cmdButton_Click returns 1. Now suppose Mode is 1, sw_ver is 175 and read_conf_damp succeeds. No EU read is attempted, ret is true, DataSet runs, and the result is 0 both before and after the change.

Comments need mending. The file header says index 1 simply rereads, so it should mention that a failed reread returns to the previous menu. The comment in cmdButton_Click claims every index other than 0 returns 0, which is no longer true for a failed update. The comment at the top of collectdata1 must say when ret becomes true and that other modes count as success. The comment before closeProgress saying DataSet runs whatever the read results were must go. The factory only constructs the class with no arguments, and collectdata1 stays private, so no outside caller is affected beyond the new return value of the update command.

A test should use a stubbed comStack_ and cover these cases. Mode 0 with a failed readBasicDatabase returns 1 from cmdButton_Click(1), with prevMenu called, read_eu never called and DataSet not run. Mode 0 with sw_ver 176 and a failed read_eu also returns 1. Mode 1 with sw_ver 175 and a successful read returns 0 and refreshes the rows. An unknown mode returns 0 and refreshes the rows. closeProgress must be called exactly once in every case.

@@ -4,7 +4,8 @@
  * button that opens the indicator wizard. collectdata reads EU data from the device when sw_ver is
  * at least 176 and eu_readflg is false, then fills the rows through DataSet; if the read fails, it
  * returns to the previous menu. Command index 0 goes back, 1 rereads through collectdata1, and 3
- * calls nonVol. The row-5 button stores the wizard form and an item count in the session.
+ * calls nonVol. A reread that fails also returns to the previous menu instead of refreshing the
+ * rows. The row-5 button stores the wizard form and an item count in the session.
  * setFirstWizard compares against the row captions that DataSet writes, so DataSet must have run
  * before that button is used.
  */
@@ -166,7 +167,9 @@
         public override int cmdButton_Click(int index)
         {
             // index is copied to ret only to be switched on. Case 0 returns 1 right after
-            // prevMenu; every other index, including 2 and any unmapped value, returns 0.
+            // prevMenu, and case 1 also returns 1 when the reread fails and collectdata1 has
+            // called prevMenu; every other outcome, including index 2 and any unmapped value,
+            // returns 0.
             int ret = index;
             switch(ret){
                 // Homeボタン
@@ -176,7 +179,10 @@
 
                 // 更新ボタン
                 case 1:
-                    this.collectdata1();
+                    if ( !this.collectdata1() )
+                    {
+                        return 1;
+                    }
                     break;
 
 				// 不揮発メモリ書き込み
@@ -302,8 +308,9 @@
         {
             bool ret = false;
             // Mode selects what is read: 0 reads the basic database and 1 reads conf_damp. In both
-            // cases read_eu follows only when the first read succeeds and sw_ver is 176 or more.
-            // Any other mode reads nothing but still closes progress and reruns DataSet.
+            // cases read_eu follows only when the first read succeeds and sw_ver is 176 or more,
+            // and ret becomes true only when every read attempted succeeds. Any other mode reads
+            // nothing, counts as success, closes progress and reruns DataSet.
             int cmd_mode = this.comStack_.Mode;
             ulong ver = 0;
             // EU, conf_damp取得
@@ -320,9 +327,10 @@
             {
                 if ( this.comStack_.readBasicDatabase(true, 1, out ver) )
                 {
+                    ret = true;
                     if ( this.db.sw_ver >= 176 )
                     {
-                        this.comStack_.read_eu(true, 1, out ver);
+                        ret = this.comStack_.read_eu(true, 1, out ver);
                     }
                 }
             }
@@ -330,19 +338,30 @@
             {
                 if ( this.comStack_.read_conf_damp(true, 1,out ver) )
                 {
+                    ret = true;
                     if ( this.db.sw_ver >= 176 )
                     {
-                        this.comStack_.read_eu(true, 1, out ver);
+                        ret = this.comStack_.read_eu(true, 1, out ver);
                     }
                 }
             }
-
-            // DataSet runs whatever the read results were, so the rows show whatever values the
-            // database holds after the attempt.
+            else
+            {
+                ret = true;
+            }
+
+            // Progress is closed on every path. As in collectdata, DataSet runs only after a
+            // successful reread; a failed read returns to the previous menu instead of showing
+            // the values left over from the last successful read.
             this.comStack_.closeProgress( );
 
             // データセット
-            this.DataSet();
+            if ( ret == true ) {
+                this.DataSet();
+            }
+            else {
+                this.prevMenu();
+            }
 
             return ret;
         }
